The scalar lookups treat "no answer" as a failure. When the duplicate on-duty or leave check returns no row, the method crashes on the missing value. It then writes a bogus error to the error table and returns an empty string. The file-updated check behaves differently: it hands back null when there is no row, and it logs an error for a SQL NULL or a non-text value. All three checks should give an empty string, never null, when the procedure has nothing to say, and log nothing in that case. Real database failures should still be logged.

Three methods in this class run a stored procedure through ExecuteScalar and turn the result into a string: CheckDuplicateOndutyRecord, CheckDuplicateLeaveRecord and CheckFileUpdatedorNot. Each one handles the value ExecuteScalar returns in its own way. The difference decides whether an ordinary "nothing found" result becomes an error record.

The two duplicate checks call ExecuteScalar().ToString(). ExecuteScalar returns null when the procedure produces no row, and calling ToString on null throws a NullReferenceException. The catch turns that into a row in the error table and returns the empty string. A SQL NULL comes back as DBNull.Value, whose ToString happens to give an empty string, so that case passes quietly. The result is that "no row" and "NULL" give the same return value, but only one of them fills the error table with noise. The existing doc comment admits this with its E1 example.

CheckFileUpdatedorNot does the opposite. It uses a direct cast, (string)cmd.ExecuteScalar(). A null result casts cleanly, so the method returns null, even though its local starts as string.Empty and every other path returns a string. A DBNull, or any value that is not a string such as an integer flag, throws InvalidCastException. That exception is logged, and the method returns the empty string. So this method can return null, and it logs an error in the one case where the duplicate checks do not.

The root cause is the same in all three places. The conversion from the scalar object to text is written inline, differently each time, and none of the three versions treats an absent value as a normal outcome. A shared conversion fixes all three at once: a small private static helper that takes the object from ExecuteScalar. It returns string.Empty for null or DBNull.Value and Convert.ToString(value) for anything else. Routing all three methods through it makes the "no answer" behaviour identical. It also keeps the catch blocks for what they are meant for, which is connection failures, SQL errors and timeouts.

I considered having the helper return null for "no row", so callers could tell it apart from an error. That would push a new null into the duplicate checks, which today always return a string. Program assigns the result and the tests compare it with string literals, so a null would be a worse surprise than an empty string. The empty string is already what the duplicate checks return for "nothing", and it is what the local in CheckFileUpdatedorNot starts as. Making it the single answer for "no value" is the smallest consistent choice. I also considered keeping the cast and adding a DBNull check only in CheckFileUpdatedorNot, but that leaves the NullReferenceException path in the two duplicate checks untouched.

Convert.ToString on a non-null object calls the object's own ToString with the current culture, so the duplicate checks return exactly the text they return today for every real value. For CheckFileUpdatedorNot, a string such as "No" comes back unchanged. A non-string value, say an integer 1, now becomes "1" instead of being logged as an InvalidCastException and replaced by an empty string. That is a visible change, but it is the fix: the method's job is to report what the procedure answered.

Take CheckDuplicateOndutyRecord("E1", from, to) where the procedure selects nothing. Today ExecuteScalar gives null, ToString throws, and the error table gets a row tagged "CheckDuplicateOndutyRecord" with " Error : E1-" followed by the null-reference message. The method returns "". With the helper, the method returns "" and writes nothing. Now take CheckFileUpdatedorNot for a path the procedure knows nothing about. Today it returns null. With the helper it returns "". If the procedure answers "No", both versions return "No".

The comments have to follow. The summary on CheckDuplicateOndutyRecord explains the E1 crash-and-log path, which is no longer true, so it has to say that no row or NULL gives an empty string without logging and that only real failures are logged. The inline comment in that method about DBNull versus null throwing, and the one in CheckFileUpdatedorNot about the direct cast, both describe behaviour that goes away and must be rewritten. The summary on CheckFileUpdatedorNot should also say that it never returns null. CheckDuplicateLeaveRecord has no comment on the conversion, so only its call changes.

Edge cases: a procedure that returns a row whose first column is an empty string still yields "", the same as "no row". That matches how callers already read the duplicate checks. A whitespace string passes through unchanged. Exceptions raised by Open or ExecuteScalar itself still reach the existing catch blocks, with the same log tags and message formats, because the helper runs only after ExecuteScalar has returned.

A test should pin down that CheckFileUpdatedorNot returns "" rather than null for a path with no record. It should also check that the duplicate checks return "" for an employee number with no entries, and that no error row appears in that case. The existing assertions on "0", "1" and "No" must keep passing unchanged, which confirms that real answers are passed through untouched.

@@ -139,10 +139,25 @@
         }
 
         /// <summary>
-        /// Returns the procedure's scalar result as text. Example: if the procedure returns no row
-        /// for employee E1, ExecuteScalar gives null and ToString throws. The catch logs "Error :
-        /// E1-…" and the method returns an empty string, so callers can't tell "no result" from
-        /// "error".
+        /// Turns the value returned by ExecuteScalar into text. A missing row (null) and a SQL
+        /// NULL (DBNull) both mean the procedure had no answer and give an empty string, so
+        /// neither is treated as an error. Any other value, string or not, is converted with
+        /// Convert.ToString, which gives the same text as its own ToString.
+        /// </summary>
+        private static string ScalarToString(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Returns the procedure's scalar result as text. If the procedure returns no row, or a
+        /// NULL, for an employee, the method returns an empty string without logging anything.
+        /// Only a real failure, such as a SQL error, is logged as "Error : " followed by the
+        /// employee number, "-" and the message, and it also leaves an empty string.
         /// </summary>
         public string CheckDuplicateOndutyRecord(string employeenumber, string From, string To)
         {
@@ -160,9 +175,9 @@
                         cmd.Parameters.AddWithValue("@ToDate", To);
                         cmd.CommandTimeout = 0;
                         con.Open();
-                        // A DBNull result becomes an empty string through ToString, while a null
-                        // result throws and is caught below.
-                        data = cmd.ExecuteScalar().ToString();
+                        // No row (null) and a SQL NULL (DBNull) both become an empty string
+                        // without reaching the catch below.
+                        data = ScalarToString(cmd.ExecuteScalar());
                         con.Close();
                     }
                 }
@@ -191,7 +206,8 @@
                         cmd.Parameters.AddWithValue("@Status", status);
                         cmd.CommandTimeout = 0;
                         con.Open();
-                        data = cmd.ExecuteScalar().ToString();
+                        // No row or a SQL NULL gives an empty string and is not logged.
+                        data = ScalarToString(cmd.ExecuteScalar());
                         con.Close();
                     }
                 }
@@ -204,7 +220,8 @@
         }
         /// <summary>
         /// Asks the database whether the file at this path, with these creation and modification
-        /// times, is new or changed.
+        /// times, is new or changed. The answer is returned as text; when the procedure returns
+        /// no row or a NULL the result is an empty string, never null, and nothing is logged.
         /// </summary>
         public string CheckFileUpdatedorNot(string PathwithFileName, DateTime creationtime, DateTime modificationtime)
         {
@@ -222,10 +239,10 @@
                         cmd.Parameters.AddWithValue("@modifiedDate", modificationtime);
                         cmd.CommandTimeout = 0;
                         con.Open();
-                        // A direct cast, not ToString. A null result returns null, while a DBNull
-                        // or non-string value throws InvalidCastException, which is logged and
-                        // leaves the empty string.
-                        data = (string)cmd.ExecuteScalar();
+                        // Converted the same way as the duplicate checks: no row or a SQL NULL
+                        // gives an empty string, and a non-string value is turned into its text
+                        // instead of failing a cast.
+                        data = ScalarToString(cmd.ExecuteScalar());
                         con.Close();
                     }
                 }
